The Excel import always reads the first worksheet of a workbook. When the data sits on another sheet, for example behind a cover or instructions page, the caller gets a table built from the wrong page and has no way to ask for the right one.

Let a caller choose the worksheet by its name, ignoring letter case, and find out which worksheets a file contains. Asking for a worksheet that is not there should fail with a clear error that names the ones that are. Imports that give only a path must keep reading the first sheet as they do now.

The sheet is fixed by a single expression: Import takes the Sheet elements of the workbook and calls First() on them. The only parameter is the path, so nothing a caller passes can influence that choice. Whatever stands first in the workbook is what gets read, and the cast to WorksheetPart right after it works on that sheet alone.

That is fine for a file with one sheet, but it goes wrong quietly for anything larger. Take a workbook with the sheets "Инструкция" and "План", in that order. Today Import("plans.xlsx") resolves to "Инструкция", and the first non-empty row of the instructions page is taken as column names. No error points at the cause. The caller just receives a table with odd columns, and the only remedy is to have someone reorder the tabs in Excel.

I want the choice made by name rather than by position. A numeric index would be a smaller addition, but it has the same weakness as First(): it breaks as soon as somebody inserts or drags a tab. A name is what the person preparing the file sees and can be told to use. So Import gains a form with a second argument, sheetName, and the selection moves into a helper, FindSheet, which keeps the lines in Import that open the document as they are.

The path-only form has to survive. The plans import controller calls ExcelMngr.Import(path), and the Excel tests call it with a file path as well. I could give sheetName a default value instead of keeping two methods, and those calls would still compile, but the signature itself would change, which breaks assemblies built earlier and any use of Import as a delegate taking one string. A separate Import(string path) that passes null on avoids both. In FindSheet, null goes straight to the same First() expression over all Sheet elements, so these callers reach the same sheet as before.

Only null carries that meaning. An empty string is treated as a name like any other and normally matches nothing, so it ends in the error. I prefer that to falling back silently to the first sheet, because an empty value most likely comes from a form field or setting someone forgot to fill in, and a silent fallback would bring back exactly the confusion I am trying to remove.

Matching ignores case through StringComparison.OrdinalIgnoreCase. Excel itself refuses two sheets whose names differ only by case, so the looser match does not make the answer ambiguous. I do not trim or otherwise normalise the name, since spaces can be a legitimate part of a sheet name. With the workbook above, Import("plans.xlsx", "план") finds "План", while Import("plans.xlsx", " План") does not.

Chart sheets need some care. They are also Sheet elements of the workbook, but the part behind them is not a WorksheetPart, so choosing one by name would end in an InvalidCastException from the cast in Import. The Worksheets helper therefore keeps only the entries whose part really is a WorksheetPart, and the search by name runs over that list. Asking for a chart sheet then gives the same "no such sheet" answer as a misspelt name. I deliberately leave the null case out of this filter: if a chart sheet comes first, the path-only call still hits the cast and throws. Skipping ahead to the next worksheet would change what existing callers get, and nobody has asked for that here.

When the name does not match, FindSheet throws an ArgumentException for sheetName, and the message lists the worksheets that do exist. For Import("plans.xlsx", "Plan") the text reads: В книге нет листа "Plan". Есть листы: Инструкция, План. The framework may append the parameter name to that. I write it in Russian to match the summaries in this class, since it will probably end up in front of the same people. Returning null or an empty table would be worse, because an empty table looks like a valid sheet with no data.

A caller that wants to offer a choice should not have to provoke that error to learn the names. ListSheets opens the file read-only, the same way Import does, and returns the worksheet names in workbook order. It uses the same Worksheets helper as the search, so every name it returns is one that Import can find. It does not filter hidden sheets, because hidden data sheets are common in templates and can be read like any other.

The comments that speak only of the first sheet need correcting too, both at the top and in the class summary. A test should use a workbook with two worksheets whose headers differ and pin down four things: the path-only call returns the first sheet's columns, a name in different case returns the second sheet's columns, an unknown name throws ArgumentException with both names in the message, and ListSheets returns both names in order. A chart sheet in the same workbook would additionally show that it is neither listed nor selectable.

@@ -1,10 +1,11 @@
 /*
- * Reads the first worksheet of a .xlsx file into an untyped DataTable. Before walking the rows, it
+ * Reads one worksheet of a .xlsx file into an untyped DataTable: the first one, or the one the
+ * caller names. ListSheets gives the names to choose from. Before walking the rows, Import
  * loads the shared string table and the set of style indexes whose number format is a date. Each
  * row is turned into a column-position-to-value map. The first non-empty row defines the columns,
  * and each later non-empty row becomes a DataRow. CellValue decodes one cell from its data type
  * and style, DateStyles builds the date-style set, and ColumnIndex turns cell letters into
- * positions.
+ * positions. FindSheet picks the worksheet to read, and Worksheets leaves out chart sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Imports.Excel
 {
     /// <summary>
-    /// Чтение первого листа книги .xlsx в таблицу.
+    /// Чтение листа книги .xlsx в таблицу: первого или выбранного по имени.
     /// </summary>
     public static class ExcelMngr
     {
@@ -33,12 +34,15 @@
         /// Значения ячеек: текст - string, число - double, число в формате даты - DateTime,
         /// логическое - bool, пустая ячейка - DBNull.
         /// </summary>
-        public static DataTable Import(string path)
+        /// <param name="path">Путь к файлу .xlsx.</param>
+        /// <param name="sheetName">Имя листа без учета регистра; null - первый лист книги.</param>
+        /// <exception cref="ArgumentException">В книге нет листа с таким именем.</exception>
+        public static DataTable Import(string path, string sheetName)
         {
             using (var document = SpreadsheetDocument.Open(path, false))
             {
                 var workbookPart = document.WorkbookPart;
-                var sheet = workbookPart.Workbook.Sheets.Elements<Sheet>().First();
+                var sheet = FindSheet(workbookPart, sheetName);
                 var worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
                 // A workbook without a shared string table gets an empty array. InnerText joins
                 // the rich-text runs of each item.
@@ -97,6 +101,51 @@
             }
         }
 
+        /// <summary>
+        /// Чтение первого листа книги.
+        /// </summary>
+        public static DataTable Import(string path)
+        {
+            return Import(path, null);
+        }
+
+        /// <summary>
+        /// Имена листов с ячейками в порядке книги, включая скрытые. Листы диаграмм не входят.
+        /// </summary>
+        public static string[] ListSheets(string path)
+        {
+            using (var document = SpreadsheetDocument.Open(path, false))
+            {
+                return Worksheets(document.WorkbookPart).Select(el => el.Name.Value).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Лист книги по имени; null - первый лист.
+        /// </summary>
+        private static Sheet FindSheet(WorkbookPart workbookPart, string sheetName)
+        {
+            if (sheetName == null)
+            {
+                return workbookPart.Workbook.Sheets.Elements<Sheet>().First();
+            }
+            var sheets = Worksheets(workbookPart);
+            // Excel does not allow sheet names that differ only by case, so at most one matches.
+            var sheet = sheets.FirstOrDefault(el => string.Equals(el.Name.Value, sheetName, StringComparison.OrdinalIgnoreCase));
+            if (sheet == null)
+            {
+                var names = string.Join(", ", sheets.Select(el => el.Name.Value));
+                throw new ArgumentException(string.Format("В книге нет листа \"{0}\". Есть листы: {1}.", sheetName, names), "sheetName");
+            }
+            return sheet;
+        }
+
+        private static List<Sheet> Worksheets(WorkbookPart workbookPart)
+        {
+            // Chart sheets are Sheet elements too, but their part holds no rows to read.
+            return workbookPart.Workbook.Sheets.Elements<Sheet>().Where(el => workbookPart.GetPartById(el.Id) is WorksheetPart).ToList();
+        }
+
         private static object CellValue(Cell cell, string[] sharedStrings, HashSet<uint> dateStyles)
         {
             // Inline strings are checked first because they carry no CellValue element.
